The connection's trace output is too thin to diagnose a printer that misbehaves. When a command fails, the log shows the same "No answer (ACK/NAK)" line for a refused frame as for silence. It shows an empty "Rx:" line whether the answer never started or was cut off before its end. Nothing records which transport was chosen from the port string, when the port was opened or closed, or whether opening failed. Raw buffer writes leave no trace at all. Each of these steps should leave a clear record, without changing what callers get back.

Today `SendFrameNoCheck` logs the outgoing command. It then folds two different outcomes into one branch: `!port.WaitFor(out ack, ...) || ack == PortBase.NAK`. Both outcomes write "No answer (ACK/NAK)". A NAK means the printer is alive and rejected the frame, which probably points to a malformed command or a bad printer state. A timeout points to cabling, the wrong port or a powered-off device. These are opposite directions for whoever reads the log, so the trace has to tell them apart.

The answer phase has the same problem. `port.WaitFor(out stx, ...) && port.Read(out text, ...)` either fills `answ` or leaves it null, and the only trace is "Rx: " with nothing after it. I can't tell whether the printer sent ACK and then went quiet, or started an answer and never closed it with ETX. The second case usually means the timeout is too short for a long reply. The first is more likely a printer that is busy or has stopped.

I will split these conditions into separate branches with their own messages. Each timeout message carries the `timeout` value that was in force, because "no STX within 2000 ms" is far more useful than a bare failure. The control flow stays equivalent. A timeout or NAK still returns early with `answ` null. A missing STX still skips the `Read` call, as the short-circuit `&&` did. `answ` is assigned only when both steps succeed. The final "Rx:" trace still fires on every path past the ACK, so existing log readers keep that line. Only the wording of the early-exit trace changes, which matters only to anyone grepping for the old text.

Take one frame with a timeout of 2000. If the printer answers NAK, the present code logs "No answer (ACK/NAK)". The new code logs "NAK, frame refused". If the line stays silent, the present code logs the same "No answer (ACK/NAK)", and the new code logs "No ACK/NAK within 2000 ms". If the printer sends ACK and STX but no ETX, both versions end with "Rx: " and an empty value. The new code first logs "STX received, no ETX within 2000 ms".

The other gaps are in the lifecycle. The constructor picks `TcpRawPortExt` or `SerialPortExt` from the "raw://" prefix without any record. A mistyped port string that quietly falls through to the serial branch is exactly what a trace should expose. I will log the port string and the chosen transport once the field is set. I use the constructor's `name` parameter there rather than relying on `Name` inside the constructor.

`Open` and `Close` are currently silent. The connection is created from the device and opened and closed by callers, including tests. A log that starts with Tx lines gives no context. I will trace before opening and after it, reporting `port.IsOpen()`. I will also wrap `OpenPort` in a catch that traces the exception message and rethrows it unchanged with `throw;`, so callers see the same exception with the same stack. I considered tracing only the failure, but the "opened / not open" line after a call that did not throw is also worth having. It catches a port whose open call returned without opening.

Both `SendBuffer` overloads write bytes with no trace. Logging the payload would flood the trace, so I log only the byte count. For the `MemoryStream` overload I take `ms.ToArray()` once into a local, log its length and send that same array. This is the same bytes and length as before, independent of the stream's Position, so a 1024-byte stream logs "Tx buffer: 1024 bytes (stream)" and sends 1024 bytes. The doc comment about the length announced by 1099 stays true. The existing trace style is kept throughout: `QUAVORIX.Debug.Trace.Trc` with a "{0}->" prefix on `Name`.

For tests, the exchange helper can probably capture behaviour but not traces. So the tests to write first are behavioural. An answered frame still returns the unframed text, a NAK and a silent line both return null, and an ACK followed by STX without ETX returns null. If the trace sink can be intercepted in tests, a further case should check that NAK and timeout produce distinct messages, and that a failing `Open` rethrows after logging.

@@ -26,6 +26,7 @@
             {
                 port = new SerialPortExt(portInit, name, SerialPort.Handshaking.None);
             }
+            QUAVORIX.Debug.Trace.Trc("{0}->Port: {1} ({2})", name, portInit, port is TcpRawPortExt ? "raw TCP" : "serial");
         }
 
         public override bool IsOpen
@@ -38,11 +39,22 @@
 
         public override void Open()
         {
-            port.OpenPort();
+            QUAVORIX.Debug.Trace.Trc("{0}->Opening port", Name);
+            try
+            {
+                port.OpenPort();
+            }
+            catch (Exception ex)
+            {
+                QUAVORIX.Debug.Trace.Trc("{0}->Open failed: {1}", Name, ex.Message);
+                throw;
+            }
+            QUAVORIX.Debug.Trace.Trc("{0}->Open: {1}", Name, port.IsOpen() ? "opened" : "not open");
         }
 
         public override void Close()
         {
+            QUAVORIX.Debug.Trace.Trc("{0}->Closing port", Name);
             port.ClosePort();
         }
 
@@ -58,12 +70,25 @@
             QUAVORIX.Debug.Trace.Trc("{0}->Tx: {1} ({2})", Name, command, comment);
             port.ClearBuffers();
             port.SendData(PortBase.cSTX + command + PortBase.cETX);
-            if (!port.WaitFor(out ack, timeout, PortBase.ACK, PortBase.NAK) || ack == PortBase.NAK)
+            if (!port.WaitFor(out ack, timeout, PortBase.ACK, PortBase.NAK))
             {
-                QUAVORIX.Debug.Trace.Trc("{0}->No answer (ACK/NAK)", Name);
+                QUAVORIX.Debug.Trace.Trc("{0}->No ACK/NAK within {1} ms", Name, timeout);
                 return;
             }
-            if (port.WaitFor(out stx, timeout, PortBase.cSTX) && port.Read(out text, timeout, PortBase.cETX))
+            if (ack == PortBase.NAK)
+            {
+                QUAVORIX.Debug.Trace.Trc("{0}->NAK, frame refused", Name);
+                return;
+            }
+            if (!port.WaitFor(out stx, timeout, PortBase.cSTX))
+            {
+                QUAVORIX.Debug.Trace.Trc("{0}->ACK received, no STX within {1} ms", Name, timeout);
+            }
+            else if (!port.Read(out text, timeout, PortBase.cETX))
+            {
+                QUAVORIX.Debug.Trace.Trc("{0}->STX received, no ETX within {1} ms", Name, timeout);
+            }
+            else
             {
                 answ = text;
             }
@@ -75,6 +100,7 @@
         /// </summary>
         public void SendBuffer(byte[] buffer)
         {
+            QUAVORIX.Debug.Trace.Trc("{0}->Tx buffer: {1} bytes", Name, buffer.Length);
             port.SendData(buffer);
         }
 
@@ -83,7 +109,9 @@
         /// </summary>
         public void SendBuffer(MemoryStream ms)
         {
-            port.SendData(ms.ToArray());
+            byte[] data = ms.ToArray();
+            QUAVORIX.Debug.Trace.Trc("{0}->Tx buffer: {1} bytes (stream)", Name, data.Length);
+            port.SendData(data);
         }
     }
 }
